Scaling a control through the view ratio quietly throws away its font. Every size change builds a regular MS UI Gothic font in points, whatever face, style, unit or character set the control had. A bold or differently-faced control therefore changes appearance the first time the ratio is applied, even at 100 percent. A font designed in pixels also jumps in size, because its pixel size is read back and reapplied as points. Scaling should change only the size, keeping the face, style, unit and character set the control had when its baseline was recorded.

The pFontSize setter is the single place where this class turns a requested size into a font. The getter returns this.Font.Size, but the setter ignores the current font entirely. It calls new Font("MS UI Gothic", value, FontStyle.Regular, GraphicsUnit.Point, 128). Any bold or italic style, any other face and any non-point unit is replaced on the first write. The catch block only handles the constructor throwing, and it uses the same fixed face and style, so it cannot keep the font either.

The unit mismatch is the less obvious half. Font.Size is expressed in the font's own unit. A control whose font was created in pixels reports, say, 16 from the getter. The header says scaling is derived from the Org* values InitSize captures, so OrgFontsize probably comes from that getter. A later ChangeViewRatio(150) then asks for 24, and the setter builds a 24 point font rather than a 24 pixel one. At the usual 96 dpi that is about 32 pixels, a third larger than intended. The getter and setter disagree about what the number means.

The fix I want is to record the font's other attributes at the same moment the baseline size is recorded, and to rebuild from that record. InitSize is the natural place: it already snapshots the baseline through both adapters. If I capture the face name, style, unit and GDI character set there, before sizeAdapt.InitSize runs, the baseline size and the face it belongs to come from the same font object. Every later size write then produces a font that differs from the original only in size.

I keep the record in fields that start out as the current hard-coded values: MS UI Gothic, FontStyle.Regular, GraphicsUnit.Point and character set 128. Until InitSize is called, the setter builds exactly the font it builds today. Code that never calls InitSize, or that writes pFontSize before it, sees no difference. Those four values become private constants so the default template and the last-resort fallback share one definition instead of repeating the literals four times, as the setter does now.

The record is exposed as OrgFontName, OrgFontStyle, OrgFontUnit and OrgGdiCharSet, next to OrgFontsize and in the same style. The adapters work only through p*, Org* and Init* members, so this is the pattern the class already uses for baseline data. It also lets a caller adjust the template, for example to switch face after InitSize, without subclassing. OrgFontName maps null or empty back to the default face, so the first attempt never gets a null family name.

I considered the simpler route: have the setter copy the attributes from this.Font on every write, with no recorded template. I rejected it for two reasons. First, Control.Font falls back to the parent's ambient font when none is set, so the face could drift with the parent between writes. Second, it would tie each scaled font to the previous scaled font rather than to the baseline. The whole point of the Org* values is that scaling starts from a fixed snapshot, and the font template should follow that rule.

I also considered holding a FontFamily object instead of a name. The Font constructor that takes a family name is what the class already uses, a string fits the Org* property style, and holding a name keeps the record independent of the lifetime of the font it was read from. So I keep the name.

The construction itself moves into a protected virtual CreateScaledFont, and the setter simply assigns its result. The first attempt uses the recorded template. That can fail in ways the old code never met. The clearest case is GDI+ throwing an ArgumentException when a family does not support the recorded style. The class should not end up with no font change, or with the odd 10.5 fallback, for a perfectly reasonable size like 12.

So after a failed template attempt, the method tries the default face, style, unit and character set at the same requested size. Only if that also throws does it use the existing rule: a request of 5 or less becomes 5, 400 or more becomes 400, and anything else becomes 10.5. Before InitSize, the template equals the default, so the first two attempts are the same call. A value that made the old constructor throw still throws twice and lands on the same clamped size as before. I keep that rule word for word, including the NaN case, which fails both comparisons and becomes 10.5.

I deliberately do not turn the clamp into an always-on range check. Today a request of 3 succeeds and gives a 3 point font, and a request of 500 gives 500. Only sizes the constructor rejects, such as 0 or a negative value, reach the rule. Making 5 and 400 hard limits would change results for ordinary small or large ratios, which this task does not ask for.

Two examples make the difference concrete. Take a control whose font is a 9 point bold face other than MS UI Gothic, and call InitSize then ChangeViewRatio(100). Today the setter is asked for 9 and produces MS UI Gothic 9 point regular, so the bold and the face are lost. With the template, it produces the same face at 9 point, still bold. Now take a 16 pixel font scaled by 150 percent. Today the result is 24 points. With the template the unit stays Pixel, so the result is 24 pixels, matching the number the getter will report back.

Edge cases follow from where the template comes from. Calling InitSize again re-records the template from whatever font the control then has, which matches how the baseline size is re-recorded. GraphicsUnit.Display would make the Font constructor throw. An existing font cannot report that unit, but a caller can set OrgFontUnit to it, and then the default-face attempt takes over. An uninstalled face name does not throw; GDI+ substitutes a face, as it would today.

The explanatory text has to follow the code. The file header should state that InitSize also records the font template and that later size changes only scale the size. The setter's comment about a fixed face and style becomes false, and the description of the exception fallback moves to CreateScaledFont, where that logic now lives. The header's claim that the adapters use only p*, Org* and Init* members stays true.

A test should pin down three things. First, before InitSize, writing pFontSize with 12 gives MS UI Gothic, regular, point, character set 128, and writing 0 gives the 5 point fallback. Second, after setting a bold font in pixels and calling InitSize, writing pFontSize keeps bold, the face name and GraphicsUnit.Pixel while changing only Size. Third, a template whose style the family cannot provide falls back to the default face at the requested size, not 10.5.

@@ -3,6 +3,8 @@
  * ControlResizableAdapter or a SizeSavableAdapter built around this instance. The adapters access
  * the control only through its p*, Org* and Init* properties, and scaling is derived from the Org*
  * values that InitSize captures. InitSize must therefore be called before any ChangeViewRatio.
+ * InitSize also records the face, style, unit and character set of the current font, and every
+ * later font size change rebuilds the font from that record, so only the size is scaled.
  */
 using System.Windows.Forms;
 using SettingsToAccessDB.DAOs;
@@ -15,6 +17,18 @@
         ControlResizableAdapter sizeAdapt;
         SizeSavableAdapter saveAdapt;
 
+        // Font template used until InitSize records the control's own font, and whenever a
+        // font built from the recorded template cannot be created.
+        const string DefaultFontName = "MS UI Gothic";
+        const FontStyle DefaultFontStyle = FontStyle.Regular;
+        const GraphicsUnit DefaultFontUnit = GraphicsUnit.Point;
+        const byte DefaultGdiCharSet = 128;
+
+        string orgFontName = DefaultFontName;
+        FontStyle orgFontStyle = DefaultFontStyle;
+        GraphicsUnit orgFontUnit = DefaultFontUnit;
+        byte orgGdiCharSet = DefaultGdiCharSet;
+
 		public SizeChangableControl()
 		{
 			sizeAdapt = new ControlResizableAdapter(this);
@@ -32,6 +46,9 @@
 
 		public virtual void InitSize()
 		{
+			// The font template is recorded first so the baseline size and the face it belongs
+			// to come from the same font.
+			CaptureFontTemplate();
 			sizeAdapt.InitSize();
 			// The size adapter snapshots first, then the save adapter.
 			saveAdapt.InitSize();
@@ -57,6 +74,30 @@
 		public virtual int OrgHeight { get; set; }
 		public virtual int OrgWidth { get; set; }
 		public virtual float OrgFontsize { get; set; }
+
+		/// <summary>
+		/// Font template recorded by InitSize. A change takes effect on the next font size change.
+		/// </summary>
+		public virtual string OrgFontName
+		{
+			get { return orgFontName; }
+			set { orgFontName = string.IsNullOrEmpty(value) ? DefaultFontName : value; }
+		}
+		public virtual FontStyle OrgFontStyle
+		{
+			get { return orgFontStyle; }
+			set { orgFontStyle = value; }
+		}
+		public virtual GraphicsUnit OrgFontUnit
+		{
+			get { return orgFontUnit; }
+			set { orgFontUnit = value; }
+		}
+		public virtual byte OrgGdiCharSet
+		{
+			get { return orgGdiCharSet; }
+			set { orgGdiCharSet = value; }
+		}
 		public virtual int OrgTop { get; set; }
 		public virtual int OrgLeft { get; set; }
 		
@@ -73,28 +114,8 @@
             }
             set
             {
-				try
-				{
-				// Replaces the font with one at the requested size, using a fixed face and style.
-				this.Font = new Font("MS UI Gothic", value, FontStyle.Regular, GraphicsUnit.Point, 128);
-				}
-				catch(System.Exception)
-				{
-					// Runs only if the Font constructor throws. A request of 5 or less then
-					// becomes 5, 400 or more becomes 400, and anything else becomes 10.5.
-					if (value <= 5)
-					{
-						this.Font = new Font("MS UI Gothic", 5, FontStyle.Regular, GraphicsUnit.Point, 128);
-					}
-					else if (value >= 400)
-					{
-						this.Font = new Font("MS UI Gothic", 400, FontStyle.Regular, GraphicsUnit.Point, 128);
-					}
-					else
-					{
-						this.Font = new Font("MS UI Gothic", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 128);
-					}
-				}
+				// Replaces the font with one at the requested size, built from the recorded template.
+				this.Font = CreateScaledFont(value);
             }
         }
 		public virtual int pTop { get { return this.Top; } set { this.Top = value; } }
@@ -108,6 +129,57 @@
 		public virtual int InitHeight { get; set; }
 		public virtual int InitWidth { get; set; }
 
+        /// <summary>
+        /// Records the face, style, unit and character set of the current font as the template
+        /// that later font size changes are built from.
+        /// </summary>
+        protected virtual void CaptureFontTemplate()
+        {
+            Font current = this.Font;
+            OrgFontName = current.Name;
+            OrgFontStyle = current.Style;
+            OrgFontUnit = current.Unit;
+            OrgGdiCharSet = current.GdiCharSet;
+        }
+
+        /// <summary>
+        /// Builds a font of the requested size from the recorded template. If that fails, the
+        /// default face is tried at the same size. If that fails too, a request of 5 or less
+        /// becomes 5, 400 or more becomes 400, and anything else becomes 10.5.
+        /// </summary>
+        protected virtual Font CreateScaledFont(float size)
+        {
+            try
+            {
+                return new Font(OrgFontName, size, OrgFontStyle, OrgFontUnit, OrgGdiCharSet);
+            }
+            catch(System.Exception)
+            {
+                // The template may name a style the face cannot provide; try the default face.
+            }
+            try
+            {
+                return new Font(DefaultFontName, size, DefaultFontStyle, DefaultFontUnit, DefaultGdiCharSet);
+            }
+            catch(System.Exception)
+            {
+                float fallback;
+                if (size <= 5)
+                {
+                    fallback = 5;
+                }
+                else if (size >= 400)
+                {
+                    fallback = 400;
+                }
+                else
+                {
+                    fallback = 10.5f;
+                }
+                return new Font(DefaultFontName, fallback, DefaultFontStyle, DefaultFontUnit, DefaultGdiCharSet);
+            }
+        }
+
         public virtual void SaveData(DAOContext con, string header)
         {
             saveAdapt.Save(con, header);
